The help guide puts only the first guide entry for the index at each widget. When a widget has further entries for the same index, they are silently dropped, yet the guide is marked as seen, so the player never gets to read that text. Let the player click through all entries of a widget, in order, with a small count beside the title where there is more than one. A widget with nothing further to say should disappear. Only the click after the last text should mark the guide as seen and close it. Single-entry guides must look and behave as now.

The guide data gives, for each widget name and index, a list of HelpTooltipInfoData. SetGuide takes infos[0] from that list, turns its Title and Desc into one text, and never looks at the rest. The comment there says so plainly, so this is a known limit and not a slip. Still, the list shape means a widget can carry several entries for one index, and anything after the first is lost without a trace.

The loss is made worse by what the close click does. OnClick_Close plays the sound and, when a form name is known, passes the name and index to GuideData.Show for the current user before the dialog closes. By the summary of the class, that marks the guide as seen for this user, form and index. A second entry is therefore not merely postponed: the guide counts as read although part of it has never been on the screen, and it probably does not open again for that player.

I want the click to step through the entries. The whole guide gets a page number, starting at 0. On a given page, each widget shows its entry at that position. The number of pages is the length of the longest list among the widgets that really get a label. While there is a later page, a click only turns to it; on the last page the click does what it does today.

The most obvious alternative is to join all entries of a widget into one long label. That needs no paging, but the label is placed at the widget's world position and cloned from a template that was presumably sized for one title and one description. Several joined texts would easily run over neighbouring widgets and their labels. Creating one label per entry has the same trouble, because all of them would land on the same position. Paging keeps each label as large as it is now.

Another choice is to let each label advance on its own click. That would need a collider and an event on every clone, and a rule for when the guide as a whole is finished. The dialog already has one click that ends it, so I keep that as the only input. Its handler stays OnClick_Close, since the binding and the meaning of the final click do not change.

To turn a page, the dialog has to remember more than the labels. Today _labels holds only UILabel objects, and the entries go out of reach once SetGuide returns. I replace it with a list of small GuideItem objects, each pairing a label with its list of entries. Building the text then moves out of the widget loop into ShowPage, which SetGuide calls for page 0 and the click handler calls for each following page. That way there is one place that formats text, and the first page cannot drift away from the later ones.

Widgets may have lists of different lengths. Take one widget with entries A1 and A2 and another with only B1. Under the present lines the player sees A1 and B1, and the first click records the guide and closes; A2 never appears. Under the new lines _pageCount is 2. The first page shows A1 with (1/2) after its title, and B1 with no count. The first click shows A2 with (2/2) and hides the second label, and the second click records and closes.

I hide a label that has run out of entries instead of leaving its last text up. If B1 stayed beside A2, the player would have to work out which text is new. Hiding is safe against a blank page as well: _pageCount is the maximum of the list lengths, so on every page up to the last at least one widget still has an entry. Labels are only deactivated, so their place in the hierarchy and their position remain as SetGuide set them.

The count is there because otherwise nothing tells the player that a click will bring more text and not close the guide. It is taken from the widget's own list, so (1/2) says something about that widget and not about the longest one elsewhere on the form. It uses the grey tag that the description already has, and it is an empty string for a list of one entry. For a title T and description D, a single-entry widget thus still gets [FFFFFF]T[-], a line break and [AAAAAA]D[-], exactly as today.

SetGuide can be called again on the same dialog, so the paging state must not leak from one call into the next. I reset _pageCount to 0 together with clearing the items, before the early return for a missing template or missing help info. In that early-return case _page + 1 is at least 1 and _pageCount is 0, so the first click goes straight on to recording and closing, as it does now. The same holds when no widget matches. When there are items, ShowPage(0) sets _page again, so a second call made halfway through a guide starts from its first page.

For callers the signature of SetGuide does not change. HelpFormManager opens the dialog and at once passes it the form, the help info and the index, and that keeps working as it stands. What it will notice is timing: for a guide with several entries the dialog stays open for more clicks, and GuideData.Show is called only at the last of them. If the dialog is closed in some other way halfway through, this handler records nothing, which I find right, because the texts have not all been read. Whether such another way exists is still to be checked in the form base class.

A test should pin down the mixed case above: the texts on both pages, the second label inactive on page two, no Show call after the first click and exactly one after the second. It should also check that a single-entry guide has the old text and closes on the first click, that a form with no matching widget closes on the first click, and that calling SetGuide again from the second page goes back to the first. The comments at the top of the file and on the class describe a click that always closes, so they have to be brought in line too.

@@ -1,16 +1,18 @@
 /*
  * Lays guide text over another form's widgets: one label per widget that has a guide entry for the
- * given index, each cloned from a hidden template label. SetGuide first destroys the labels of any
- * earlier call, so it can be called again on the same dialog. The close button records the form's
- * name and index for the current user before closing.
+ * given index, each cloned from a hidden template label. A widget with several entries shows them
+ * one per page. SetGuide first destroys the labels of any earlier call, so it can be called again
+ * on the same dialog. The close button turns to the next page; on the last page it records the
+ * form's name and index for the current user before closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// First-visit guide over a form: for each of the form's widgets that has a guide entry for the
-/// index, a text (title and description) is put at the widget. A click anywhere closes it, and the
-/// guide is then marked as seen for this user, form and index.
+/// index, a text (title and description) is put at the widget. A click anywhere shows the next
+/// entries; after the last ones it closes the guide, which is then marked as seen for this user,
+/// form and index.
 /// </summary>
 public class HelpGuideDlg : UIForm
 {
@@ -20,11 +22,24 @@
         Label_Guide,
     }
 
+    /// <summary>
+    /// The label at one widget, with all of the widget's entries for the index.
+    /// </summary>
+    private class GuideItem
+    {
+        public UILabel Label;
+        public List<Datas.HelpTooltipInfoData> Infos;
+    }
+
     private UILabel _template;
-    private List<UILabel> _labels = new List<UILabel>();
+    private List<GuideItem> _items = new List<GuideItem>();
 
     private string _dlgName = string.Empty;
     private int _index = 0;
+
+    // The page on show, from 0, and the number of pages of the whole guide.
+    private int _page = 0;
+    private int _pageCount = 0;
 
     public override void BindUIControls()
     {
@@ -49,12 +64,13 @@
         _dlgName = guidedForm.DlgName();
         _index = index;
 
-        foreach (UILabel label in _labels)
+        foreach (GuideItem item in _items)
         {
-            if (label != null)
-                Destroy(label.gameObject);
+            if (item.Label != null)
+                Destroy(item.Label.gameObject);
         }
-        _labels.Clear();
+        _items.Clear();
+        _pageCount = 0;
 
         if (_template == null || helpInfo == null)
             return;
@@ -73,8 +89,8 @@
             if (target == null || target.name != datas.Key)
                 continue;
 
-            // Only the first entry for the index is shown.
-            Datas.HelpTooltipInfoData main = infos[0];
+            // The widget with the most entries decides the number of pages.
+            _pageCount = Mathf.Max(_pageCount, infos.Count);
 
             GameObject labelObject = NGUITools.AddChild(_template.transform.parent.gameObject, _template.gameObject);
             labelObject.name = string.Format("{0}_{1}", _template.name, datas.Key);
@@ -83,13 +99,38 @@
             // position.
             labelObject.transform.position = target.position;
 
-            UILabel label = labelObject.GetComponent<UILabel>();
+            GuideItem item = new GuideItem();
+            item.Label = labelObject.GetComponent<UILabel>();
+            item.Infos = infos;
+            _items.Add(item);
+        }
+
+        ShowPage(0);
+    }
+
+    private void ShowPage(int page)
+    {
+        _page = page;
+
+        foreach (GuideItem item in _items)
+        {
+            // A widget with no entry left for this page is hidden.
+            bool hasEntry = page < item.Infos.Count;
+            item.Label.gameObject.SetActive(hasEntry);
+            if (!hasEntry)
+                continue;
+
+            Datas.HelpTooltipInfoData info = item.Infos[page];
+            // The count is shown only where the widget has more than one entry.
+            string counter = item.Infos.Count > 1
+                ? string.Format(" [AAAAAA]({0}/{1})[-]", page + 1, item.Infos.Count)
+                : string.Empty;
             // The title shows in white and the description in grey on the next line, using NGUI
             // color tags.
-            label.text = string.Format("[FFFFFF]{0}[-]\n[AAAAAA]{1}[-]",
-                ValtaNix.NTextManager.Instance.GetText(main.Title),
-                ValtaNix.NTextManager.Instance.GetText(main.Desc));
-            _labels.Add(label);
+            item.Label.text = string.Format("[FFFFFF]{0}[-]{1}\n[AAAAAA]{2}[-]",
+                ValtaNix.NTextManager.Instance.GetText(info.Title),
+                counter,
+                ValtaNix.NTextManager.Instance.GetText(info.Desc));
         }
     }
 
@@ -97,8 +138,14 @@
     {
         PublicSoundMethod.PlayClickCommon();
 
-        // With no SetGuide call before, the name is empty and nothing is recorded, but the dialog
-        // still closes.
+        if (_page + 1 < _pageCount)
+        {
+            ShowPage(_page + 1);
+            return;
+        }
+
+        // All pages are read, so the guide counts as seen. With no SetGuide call before, the name
+        // is empty and nothing is recorded, but the dialog still closes.
         if (!string.IsNullOrEmpty(_dlgName))
             NrTSingleton<User>.Instance.GuideData.Show(NrTSingleton<User>.Instance.UID, _dlgName, _index);
 
